Screen lookup gives up on the primary monitor too readily. A window whose center sits just outside every monitor is reported on the primary screen, even when most of the window is on another monitor. This happens when the window is pushed above the top edge or straddles a gap between monitors of different heights. A point or window left wholly off screen also goes to the primary, not the nearest monitor. A minimized window always lands on the primary as well. Callers that place dialogs or restore layouts then put things on the wrong monitor. Both lookups should instead report the monitor the window or point really belongs to.

Today `CurrentScreen(Window)` reduces the window to one pixel point: its center, scaled from WPF units to pixels with `ScaleFactor`. It walks `Screen.AllScreens` and keeps the last screen whose `Bounds` contain that point. If none does, it returns `Screen.PrimaryScreen`. `CurrentScreen(Tools.POINT)` does the same for a raw pixel point. The primary fallback is the weak spot. It takes no account of where the window or point actually is, so every miss lands on the same monitor.

The center can miss every screen while the window still sits largely on one monitor. Take a primary at x 0 to 1920 and a secondary at 1920 to 3840, both spanning y 0 to 1080, at scale 1. A window with Left 1700, Top -400, width 800 and height 600 has its center at (2100, -100). That point lies above both screens, so the present code returns the primary. The window's rectangle runs from x 1700 to 2500 and y -400 to 200. It overlaps the primary by 220 by 200, or 44000 pixels, and the secondary by 580 by 200, or 116000 pixels. The secondary is plainly the right answer.

A window or point entirely off screen is the second case. A window at Left 4000, Top 100, width 400, height 300 has its center at (4200, 250). It touches nothing and goes to the primary today, although the secondary's right edge is 361 pixels away and the primary's is 2281 away. The point overload with (4000, 500) has the same problem.

The third case is minimization. A minimized WPF window reports its Left and Top at a parking position far outside every screen. The center test therefore always fails for it. Once the nearest-screen rule exists, that parking position would pick whichever screen happens to lie toward it, which is arbitrary. The window's `RestoreBounds` hold where it will come back, in the same device-independent units as Left and Top. For a minimized window with non-empty restore bounds, I use those instead of Left, Top and the actual size. The `IsEmpty` check covers a window that never had normal bounds. It then falls back to the live values, as before.

I keep the center test as the first rule, exactly as it is. The center is still computed from left plus half the width, times the scale, so any window whose center lies on a screen gets the same answer as now. That includes the last-wins rule when screens overlap. Only the miss path changes. The order becomes: the screen with the largest overlap with the window's pixel rectangle, then the screen nearest the center, and the primary only when there is no screen at all.

The pixel rectangle is built from the same bounds and the same scale factors as the center. For the Left 100, Top 50, 800 by 600 example at 150% in the comments, the rectangle runs from (150, 75) with size 1200 by 900, and the center is still (750, 525).

I considered an alternative that the code itself hints at: replace the center test with overlap entirely. That would let a window whose center is on one screen be reported on another that it covers slightly more. It would change answers callers already get in the ordinary case, and the task does not ask for that.

The overlap helper uses `Rectangle.Intersect`, which returns an empty rectangle when there is no overlap. The area is computed as a long, so large rectangles cannot overflow. Only a strictly larger area replaces the current best, so on a tie the earlier screen in `AllScreens` wins. It returns null when nothing overlaps, which hands over to the next rule. A window with zero size before layout never overlaps anything and goes straight to the nearest rule.

The nearest helper measures the distance from the point to each screen's bounds, clamping to zero inside a screen. It treats `Right - 1` and `Bottom - 1` as the last pixels, matching `Contains`, which excludes the right and bottom edges. It compares squared distances as longs, so no square root is needed. It falls back to `Screen.PrimaryScreen` only if the loop found nothing, which means an empty screen list. Both helpers are private, so reflection over the public methods of `ScreenClass` sees the same set as before. `ListUpScreen` is untouched and still returns the raw pixel corners that callers compare against `Screen.AllScreens`.

The header comment says the class falls back to the primary screen when no screen contains the point. That becomes false, so I rewrite it to describe the new order. The comment beside the center computation gains the minimized case and the pixel rectangle. The point overload's comment about taking the point as unscaled pixels stays true.

Tests cannot easily fake a monitor layout, so they should pin down what is checkable on any machine. A point inside `Screen.PrimaryScreen.Bounds` must still return the primary. A point far to the right of the rightmost screen must return that rightmost screen rather than the primary. A point far to the left must return the leftmost screen. On a single-monitor machine, every case collapses to the primary, which the tests should also accept. The window overload needs a real window. A minimal check is that a shown window centered on the primary still returns the primary, and that after minimizing it the result is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Finds which monitor a WPF window or a screen point lies on, using the Windows Forms Screen list,
- * and falls back to the primary screen when none contains it. ScaleFactor supplies the
- * device-pixel ratio that CurrentScreen(Window) needs to compare WPF units with screen pixels.
+ * Finds which monitor a WPF window or a screen point lies on, using the Windows Forms Screen list.
+ * When no screen contains the window's center, the screen the window overlaps most is taken, and
+ * failing that the screen nearest to the point; the primary screen is used only when there are no
+ * screens at all. ScaleFactor supplies the device-pixel ratio that CurrentScreen(Window) needs to
+ * compare WPF units with screen pixels.
  * ListUpScreen reports each screen's top-left corner.
  */
 using System;
@@ -19,11 +21,19 @@
         {
             //メインモニタの確認
             // The window's Left, Top and size are in WPF device-independent units while
-            // Screen.Bounds is in pixels, so the center is scaled to pixels by the DPI factor.
+            // Screen.Bounds is in pixels, so the center and the window rectangle are scaled to
+            // pixels by the DPI factor.
             System.Windows.Point scale = ScaleFactor(w);
+            // A minimized window reports a position outside every screen, so the bounds it will be
+            // restored to are used instead.
+            System.Windows.Rect bounds = (w.WindowState == System.Windows.WindowState.Minimized && !w.RestoreBounds.IsEmpty)
+                ? w.RestoreBounds
+                : new System.Windows.Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
             // For example, Left 100, width 800, Top 50 and height 600 at 150% scaling give a
-            // center of (500, 350) units, or (750, 525) pixels.
-            System.Drawing.Point centerWindow = new System.Drawing.Point((int)((w.Left + w.ActualWidth / 2) * scale.X), (int)((w.Top + w.ActualHeight / 2) * scale.Y));
+            // center of (500, 350) units, or (750, 525) pixels, and a rectangle of 1200 by 900
+            // pixels starting at (150, 75).
+            System.Drawing.Point centerWindow = new System.Drawing.Point((int)((bounds.Left + bounds.Width / 2) * scale.X), (int)((bounds.Top + bounds.Height / 2) * scale.Y));
+            System.Drawing.Rectangle windowRect = new System.Drawing.Rectangle((int)(bounds.Left * scale.X), (int)(bounds.Top * scale.Y), (int)(bounds.Width * scale.X), (int)(bounds.Height * scale.Y));
             Screen currentScreen = null;
 
             foreach (System.Windows.Forms.Screen theScreen in System.Windows.Forms.Screen.AllScreens)
@@ -37,8 +47,16 @@
 
             if (currentScreen == null)
             {
+                //中心がどのモニタにも入らない
+                // The center misses every screen, so the screen the window overlaps most is taken.
+                currentScreen = LargestOverlapScreen(windowRect);
+            }
+
+            if (currentScreen == null)
+            {
                 //モニタが見つからなかった
-                currentScreen = System.Windows.Forms.Screen.PrimaryScreen;
+                // The window touches no screen at all, so the screen closest to its center is taken.
+                currentScreen = NearestScreen(centerWindow);
             }
 
             return currentScreen;
@@ -61,10 +79,57 @@
             if (currentScreen == null)
             {
                 //モニタが見つからなかった
-                currentScreen = System.Windows.Forms.Screen.PrimaryScreen;
+                // The point lies outside every screen, so the closest screen is taken.
+                currentScreen = NearestScreen((System.Drawing.Point)pos);
             }
 
             return currentScreen;
+        }
+
+        //重なりが最も大きいモニタ
+        // Returns null when the rectangle overlaps no screen. On equal areas the earlier screen wins.
+        private static Screen LargestOverlapScreen(System.Drawing.Rectangle rect)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (System.Windows.Forms.Screen theScreen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(theScreen.Bounds, rect);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = theScreen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        //最も近いモニタ
+        // Distance is measured to the last pixel inside each screen, as Bounds.Contains counts it.
+        // The primary screen is returned only when there are no screens to compare.
+        private static Screen NearestScreen(System.Drawing.Point pt)
+        {
+            Screen best = null;
+            long bestDistance = long.MaxValue;
+            foreach (System.Windows.Forms.Screen theScreen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle b = theScreen.Bounds;
+                long dx = Math.Max(0, Math.Max(b.Left - pt.X, pt.X - (b.Right - 1)));
+                long dy = Math.Max(0, Math.Max(b.Top - pt.Y, pt.Y - (b.Bottom - 1)));
+                long distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    best = theScreen;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best == null)
+            {
+                best = System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            return best;
         }
         //高DPI環境の比率取得
         public static System.Windows.Point ScaleFactor(Window w)
